Each polling round is meant to listen for licence-server replies for 20 seconds, but the 20 seconds only counts silence. Every reply that arrives restarts the wait. Replies that keep trickling in less than 20 seconds apart therefore hold a round open indefinitely. While that happens the group box stays yellow, no tally reaches the form, and the next round never starts.

Each round should stop collecting 20 seconds after its request goes out, however steadily replies arrive, and then tally and display what it has. This keeps the refresh rhythm predictable and stops chatty servers from freezing the display.

Today the reply socket gets a single ReceiveTimeout of 20 seconds before it is bound. The receive loop is a bare while (true) around u.ReceiveFrom. It ends only when one ReceiveFrom call waits the full 20 seconds without a datagram and throws a SocketException, which the catch after the loop logs. That timeout applies to each call separately. Every reply that arrives starts a fresh 20-second wait. The listening window is therefore "20 seconds after the last reply", not "20 seconds after the request".

This matters because tallying, displayInConsole and the switch back to light grey all happen only after the loop exits. Suppose replies arrive at 2, 15 and 30 seconds and then stop. The round listens until about 50 seconds and counts all three. Now suppose something answers every 10 seconds, for example a server that repeats its reply, or several servers that drift. The loop never exits, the box stays yellow, and the Form1 side never sees a new AccumulatedCount. The comment near the end, which says a round takes about 20 seconds of listening, describes the intent but not the behaviour.

I considered a few fixes the code itself suggests. Lowering the fixed timeout would only shorten the silence that is needed; an unbounded round would still be possible. Counting replies and stopping at some number has no basis, because the number of servers is unknown. The cleanest fix is a deadline. I start a Stopwatch just after the broadcast is sent. Before each wait I compute what is left of a 20-second window and give ReceiveFrom only that much as its ReceiveTimeout. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so no new import is needed. I name the window length LISTEN_MILLISECONDS next to the existing port constants, and use it both for the initial SetSocketOption and for the per-wait budget.

One detail needs care. A ReceiveTimeout of 0 means "wait forever", so a spent window must not become a zero timeout. I check the remaining time first, break out of the loop when it is zero or negative, and only then assign the positive remainder, cast to int. The `continue` statements that drop malformed replies go back to the top of the loop, so they pass through the same check and cannot bypass the deadline. When the window runs out between replies, the loop now exits through break, with no exception and no console message. When it runs out during a wait, ReceiveFrom still times out and the existing catch logs as before.

The reverse DNS lookup for each reply runs inside the window. Time spent in Dns.GetHostEntry now counts against the 20 seconds instead of being free. A lookup that is already in progress when the deadline passes can still stretch the round slightly, because the check happens only before the next wait. That is acceptable and matches the "about" in the closing comment, which I tighten to say "at most about".

With the new lines, the 2, 15 and 30 second example ends at 20 seconds with the first two replies. AccumulatedCount becomes their sum, or for CSTK their distinct-source count. The reply at 30 seconds lands on a closed socket and is lost. That is the intended trade-off: a reply that late belongs to no round. The every-10-seconds case finishes at 20 seconds with two replies and then follows the normal rhythm: display, grey, a 10-second sleep and a fresh round. Nothing changes in the request packet, the ports, the reply parsing or the tallying, and callers read the same EnginesUsage and AccumulatedCount as before.

Several comments become false and need mending: the file header's "until a 20-second receive timeout", and the remark that the timeout is the only way the loop ends. I rewrite both to describe the fixed window.

A test should bind a fake responder that sends a valid count every few seconds. It should check that the round's display happens roughly 20 seconds after the broadcast and includes only the replies sent inside that window. A second case should send nothing and confirm the round still ends at about 20 seconds through the timeout path, with AccumulatedCount at 0.

@@ -2,8 +2,9 @@
  * Polls licence servers on the local network for one feature's current use and tallies the result
  * for a group box on the main form. collectUsage runs one polling round after another while the
  * group box is still on the form. Each round broadcasts a request that names a reply port and the
- * process id, then gathers replies until a 20-second receive timeout. It sums the reported counts
- * into AccumulatedCount, or for the CSTK type counts distinct sources instead. It then hands the
+ * process id, then gathers replies for a fixed 20-second window that starts when the request is
+ * sent, however steadily replies keep arriving. It sums the reported counts into
+ * AccumulatedCount, or for the CSTK type counts distinct sources instead. It then hands the
  * box to the form for display, and the box's Tag leads back to this Feature.
  */
 using System;
@@ -23,6 +24,7 @@
 	{
 		const int BROADCAST_PORT = 3410;
 		const int REPLY_PORT_MIN = 3411;
+		const int LISTEN_MILLISECONDS = 1000 * 20;
 		const string CSTK_TYPE = "MGCSTK";
 
 		internal string Name {
@@ -104,9 +106,10 @@
 				// Next(2000) yields 0 to 1999, so the reply port lies between 3411 and 5410.
 				int port = REPLY_PORT_MIN + randomPortProvider.Next (2000);
 				Socket u = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				// The 20-second timeout is the only way the receive loop below ends: ReceiveFrom
-				// throws a SocketException, which is caught after the loop.
-				u.SetSocketOption (SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000 * 20);
+				// The receive loop below narrows this timeout before each wait to what is left of
+				// the listening window. It ends either when the window is spent or when a wait
+				// times out and ReceiveFrom throws a SocketException, caught after the loop.
+				u.SetSocketOption (SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, LISTEN_MILLISECONDS);
 				//
 				// bind it in order not to assign one automatically
 				//
@@ -151,6 +154,8 @@
 				}
 				// listen now for the replies, to collect as many as it 
 				// will take to complete the feature name info:		
+				// The listening window starts here, so later replies cannot extend it.
+				Stopwatch listenWindow = Stopwatch.StartNew ();
 				EndPoint receivedFrom = new IPEndPoint (IPAddress.Any, 0);
 				packetData = new byte[1024];
 				int length;
@@ -159,6 +164,13 @@
 					// replies.
 					EnginesUsage.Clear ();
 					while (true) {
+						// Each wait gets only what is left of the window, so a steady trickle of
+						// replies cannot keep the round open past LISTEN_MILLISECONDS.
+						long remaining = LISTEN_MILLISECONDS - listenWindow.ElapsedMilliseconds;
+						// A timeout of 0 would wait forever, so a spent window ends the loop here.
+						if (remaining <= 0)
+							break;
+						u.ReceiveTimeout = (int)remaining;
 						length = u.ReceiveFrom (packetData, ref receivedFrom);
 						// now add to feature name info:
 						IPAddress ipa = ((IPEndPoint)receivedFrom).Address;
@@ -221,7 +233,8 @@
 				}
 				this.TargetForm.displayInConsole (this.TargetFeatureGroupBox);
 				TargetForm.BeginInvoke ((MethodInvoker)delegate { TargetFeatureGroupBox.BackColor = Color.LightGray; });
-				// A round therefore takes about 20 seconds of listening plus this 10-second pause.
+				// A round therefore takes at most about 20 seconds of listening plus this 10-second
+				// pause.
 				Thread.Sleep (1000 * 10);
 			}
 		}
